In the subcontract completeness calculation, the rule for how much of a material a product uses is written out three times: once when stock is drawn down, and twice when the use shown on the material rows is recorded. The three must always agree, or the displayed use stops matching the stock actually deducted. A comment on one of them even gives the ratio in a different order from the code. Please have the rule stated in one place, with a correct explanation, and keep every calculated figure exactly as it is today.

The rule at stake is small but it matters. When a product completes `unsets` units, each of its materials uses some quantity. If `unsets` equals the product's `UnReachQty`, the use is the material's whole outstanding need, taken as it stands. Otherwise it is the material `Qty` divided by the product `Qty`, multiplied by `unsets` and passed through `ToQty()`. That two-way choice is spelled out in full when `useqty` is worked out for the stock deduction, and again in two separate places where `temp.LastRowQty` is set for the material rows.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that they have to keep agreeing. `useqty` comes off the shared stock, while `LastRowQty` is the use recorded for the row and carried on to the next product's row. If someone adjusts the proportional formula or the full-completion test in one copy only, the use on display drifts from the stock deducted, and nothing in the code would point to it. The comments have already drifted: the Chinese note in one copy describes the ratio as row quantity over material quantity, while the expression under it divides the material's quantity by the product's.

I want one private static method, `ComputeUseQty`, that takes the product, the material's `Qty`, the material's `UnReachQty` and the completed quantity, and returns the use. All three places call it. Passing the two material figures as plain decimals, rather than a material object, matters because the deduction reads them from `materialrow` and the other two read them from `eachMaterialRow`, and these are probably not the same type. The method needs no instance state, so static fits.

An alternative is to compute the use once during the deduction and reuse it for the rows. I don't want that: a material may well appear on more than one row of a product, in which case the deducted figure would be a total and not what one row should show. Another option is to pull the `UnReachQty > 0` check into the method as well. In the row-level code, though, that check also governs assignments such as `LastSetsQty`, so it would have to stay at the call sites anyway, and I leave it there. Putting the rule on one of the entity types would spread a local cleanup into other files for no gain.

Take a material with `Qty` 30 and `UnReachQty` 30, for a product with `Qty` 6 and `UnReachQty` 6. With 2 units completed, the present lines take the else branch and give 30 / 6 * 2, which is 10; the new method falls past its first test and gives the same 10. With 6 completed, both return the need of 30 directly.

A more telling case is a partly finished product: `Qty` 10 and `UnReachQty` 3, with a material of `Qty` 20 and `UnReachQty` 7. Completing 3 units gives 7 today, because the full-completion branch wins, where the proportion alone would give 6. The method keeps that order of tests, so it still gives 7. The order also protects a product `Qty` of zero: when the completed quantity equals `UnReachQty`, no division takes place, before or after. When it does not, the division throws in both versions. The arguments at the call sites are plain property reads, so nothing is divided early.

The main risk is swapping the two material figures, since both are decimals and the compiler would not object. A test should therefore use a material whose `Qty` and `UnReachQty` differ, as in the 20 and 7 case, and check both a full and a partial completion. It should also run two products that share a material, so that the first product's recorded use is seen to carry into the second product's row.

Nothing changes for callers. The report code reaches this calculation with a configuration, a product list and a rounding flag, and the new method is private, so no signature it relies on moves. The existing `Convert.ToDecimal` and `ToQty()` calls stay in the formula as they are, so whatever precision `ToQty()` applies is applied at the same point as before.

@@ -432,19 +432,7 @@
                                         if (materialrow.UnReachQty > 0)
                                         {
 
-                                            // A full completion consumes the whole need exactly,
-                                            // which avoids rounding drift from the proportional
-                                            // formula.
-                                            if (unsets == row.UnReachQty)
-                                            {
-                                                useqty = materialrow.UnReachQty;
-                                            }
-                                            else
-                                            {
-                                                // Proportional use, e.g. 30 needed for 6 units with
-                                                // 2 completed uses 30 / 6 * 2 = 10.
-                                                useqty = (Convert.ToDecimal(materialrow.Qty / row.Qty * unsets)).ToQty();
-                                            }
+                                            useqty = ComputeUseQty(row, materialrow.Qty, materialrow.UnReachQty, unsets);
 
                                             // This reduced AccountQty is what the next product
                                             // reads as its available stock for the material.
@@ -497,18 +485,7 @@
 
                                             if (eachMaterialRow.UnReachQty > 0)
                                             {
-                                                if (unsets == row.UnReachQty)
-                                                {
-                                                    // A full completion records the row's whole need as
-                                                    // its use, matching the stock consumption step
-                                                    // above.
-                                                    temp.LastRowQty = eachMaterialRow.UnReachQty;
-                                                }
-                                                else
-                                                {
-                                                    //温馨提示:本次计算(耗用数量)= （行.数量 / 物料.数量）*齐套数量.
-                                                    temp.LastRowQty = (Convert.ToDecimal(eachMaterialRow.Qty / row.Qty * unsets)).ToQty();
-                                                }
+                                                temp.LastRowQty = ComputeUseQty(row, eachMaterialRow.Qty, eachMaterialRow.UnReachQty, unsets);
 
                                                 //最后一行的用量
                                                 temp.LastRowProductQty = row.Qty;
@@ -546,14 +523,7 @@
                                             if (eachMaterialRow.UnReachQty > 0)
                                             {
 
-                                                if (unsets == row.UnReachQty)
-                                                {
-                                                    temp.LastRowQty = eachMaterialRow.UnReachQty;
-                                                }
-                                                else
-                                                {
-                                                    temp.LastRowQty = (Convert.ToDecimal(eachMaterialRow.Qty / row.Qty * unsets)).ToQty();
-                                                }
+                                                temp.LastRowQty = ComputeUseQty(row, eachMaterialRow.Qty, eachMaterialRow.UnReachQty, unsets);
 
                                                 // The use is stored both on the row and in the
                                                 // shared stock, where the next product's row
@@ -651,5 +621,22 @@
             // is dropped after the success check.
             return or;
         }
+
+        /// <summary>
+        /// Quantity of one material used when doneQty units of the product are completed; stock
+        /// consumption and the use shown on material rows both rely on it.
+        /// </summary>
+        private static decimal ComputeUseQty(SubcontractDoneProduct product, decimal materialQty, decimal materialUnReachQty, decimal doneQty)
+        {
+            // A full completion uses the whole outstanding need exactly, which avoids rounding
+            // drift from the proportional formula.
+            if (doneQty == product.UnReachQty)
+            {
+                return materialUnReachQty;
+            }
+
+            // Proportional use, e.g. 30 needed for 6 units with 2 completed uses 30 / 6 * 2 = 10.
+            return (Convert.ToDecimal(materialQty / product.Qty * doneQty)).ToQty();
+        }
     }
 }
